The renters panel always paints exactly two rows of entry fields, in English and in French. Someone who lived in three or more rented residences during the year has nowhere to enter the others, although the headings ask for an address, months, rent and landlord for each one. Callers should be able to choose how many residence rows are painted, through MBRenters_PaintRows for English and MBRenters_PaintRowsFr for French. Extra rows should continue the existing spacing and columns. MBRenters_Paint and MBRenters_PaintFr must keep their signatures and still paint the same two rows in the same order.

Both paint methods finish by calling FillUserEntryField ten times with literal coordinates: five fields for one residence, then five for a second. The number two is not stated as a choice anywhere; it is simply how many groups of calls were written out. A caller has only an IPrint and a StringFormat to pass, so there is no way to ask for a third residence, and a tenant who moves twice in a year runs out of places to write.

The literals already follow a rule. In English the first row sits at 261 and the second at 285, and in French they sit at 282 and 306, so the pitch is 24 in both languages. The x positions and widths are identical: 12, 212, 273, 539 and 366, with widths 190, 40, 81, 170 and 159, all 18 high. The field at 366 is always one unit lower than its neighbours. A row is therefore fully described by its top coordinate, and a panel's rows by the first top and a count.

That suggests one private helper, FillResidenceRows, which takes the first top and the number of rows and is shared by both languages. I could instead leave the literal calls alone and add a loop only for the third row onwards, but then the geometry would exist in three places and any later column change would have to be repeated in each. With the helper, English passes 261, French passes 282, and nothing else about the rows differs between them.

For the way in, I prefer new method names to an overload or an optional parameter. An optional parameter would change the existing signature and break any place that converts the method to a delegate taking two arguments. An overload would compile there, but the credits code puts this panel into its sequence by the string "MBRenters", so the paint methods are probably also reached through some name-based registration. I have not confirmed how that works, and if it looks methods up by name, two methods sharing one name could become ambiguous. Distinct names avoid the question entirely.

The two existing methods become one-line calls that pass a default of two rows. For English that gives tops of 261 and 285, with the 366 field at 262 and 286, which are the values painted today. The helper also keeps the call order inside a row, with 539 before 366. That order looks odd, but entry fields may well be matched to data or tab order in the sequence they are created, so I do not want to tidy it.

Asking for three rows in English adds a row at 309, with the 366 field at 310, ending at 328. In French the third row lands at 330, with its 366 field at 331. Today neither position can be reached by any call. One row gives only the 261 or 282 group, and zero or a negative count runs the loop no times, leaving the headings with no fields beneath them. That seems a reasonable reading of such a request, so I do not add a special case for it.

The methods do not know how tall the panel is, so whoever asks for more rows has to make sure there is space under them, and has to supply whatever backs the additional fields. Neither can be settled from the drawing side, so I leave the count uncapped rather than invent a maximum. The opening comment currently promises two rows and needs rewording, since two becomes the default and no longer the only possibility.

A useful test would use a recording IPrint. It should pin the ten rectangles and their order for the two existing methods in each language, then check that a count of three yields those same ten followed by five more shifted down by 24. A count of one should yield just the first five. Those checks would catch both a wrong starting top and a lost one-unit drop on the 366 field.

@@ -1,6 +1,7 @@
 /*
- * Paints a rental-residence panel: a wrapped notice paragraph, five navy column headings and two
- * rows of five user entry fields under those headings. The English and French methods share every
+ * Paints a rental-residence panel: a wrapped notice paragraph, five navy column headings and rows
+ * of five user entry fields under those headings. There are two rows unless the caller picks
+ * another number through the PaintRows methods. The English and French methods share every
  * x position. The French one moves the headings and rows 21 lower because its notice box is
  * taller. The caller's StringFormat ends with Alignment Center and LineAlignment Center.
  */
@@ -9,7 +10,13 @@
 
 namespace TaxElementsEx {
     internal sealed class MBRenters  {
+        private const int DefaultRows = 2;
+
         public static void MBRenters_Paint(IPrint g, StringFormat sf) {
+            MBRenters_PaintRows(g, sf, DefaultRows);
+        }
+        // Paints one row per residence. The caller must leave 24 units of height for each row.
+        public static void MBRenters_PaintRows(IPrint g, StringFormat sf, int rows) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
@@ -24,23 +31,24 @@
             g.DrawString("Name of any individual(s) with whom you shared  accommodation", TaxFonts.Font89, Brushes.Navy, new RectangleF(360, 191, 173, 60), sf, false);
             g.DrawString("Name of landlord", TaxFonts.Font89, Brushes.Navy, new RectangleF(539, 191, 170, 60), sf, false);
 
-            // Each row holds five fields at x 12, 212, 273, 366 and 539. The 366 field is drawn
-            // one unit lower than the others in its row, at 262 here and 286 in the second row.
-            g.FillUserEntryField(12, 261, 190, 18, true);
-            g.FillUserEntryField(212, 261, 40, 18, true);
-            g.FillUserEntryField(273, 261, 81, 18, true);
-            g.FillUserEntryField(539, 261, 170, 18, true);
-            g.FillUserEntryField(366, 262, 159, 18, true);
-
-            // The second row is 24 below the first, with the same widths and the same one-unit
-            // drop for the 366 field.
-            g.FillUserEntryField(12, 285, 190, 18, true);
-            g.FillUserEntryField(212, 285, 40, 18, true);
-            g.FillUserEntryField(273, 285, 81, 18, true);
-            g.FillUserEntryField(539, 285, 170, 18, true);
-            g.FillUserEntryField(366, 286, 159, 18, true);
+            FillResidenceRows(g, 261, rows);
+        }
+        // Each row holds five fields at x 12, 212, 273, 366 and 539 and sits 24 below the one
+        // before it. The 366 field is drawn one unit lower than the others in its row.
+        private static void FillResidenceRows(IPrint g, int top, int rows) {
+            for (int row = 0; row < rows; row++) {
+                int y = top + row * 24;
+                g.FillUserEntryField(12, y, 190, 18, true);
+                g.FillUserEntryField(212, y, 40, 18, true);
+                g.FillUserEntryField(273, y, 81, 18, true);
+                g.FillUserEntryField(539, y, 170, 18, true);
+                g.FillUserEntryField(366, y + 1, 159, 18, true);
+            }
         }
         public static void MBRenters_PaintFr(IPrint g, StringFormat sf) {
+            MBRenters_PaintRowsFr(g, sf, DefaultRows);
+        }
+        public static void MBRenters_PaintRowsFr(IPrint g, StringFormat sf, int rows) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
@@ -54,17 +62,7 @@
 g.DrawString("Nom de tout particulier avec lequel vous cohabitiez", TaxFonts.Font89, Brushes.Navy, new RectangleF(360, 212, 173, 60), sf, false);
 g.DrawString("Nom du propriétaire", TaxFonts.Font89, Brushes.Navy, new RectangleF(539, 212, 170, 60), sf, false);
 
-g.FillUserEntryField(12, 282, 190, 18, true);
-g.FillUserEntryField(212, 282, 40, 18, true);
-g.FillUserEntryField(273, 282, 81, 18, true);
-g.FillUserEntryField(539, 282, 170, 18, true);
-g.FillUserEntryField(366, 283, 159, 18, true);
-
-g.FillUserEntryField(12, 306, 190, 18, true);
-g.FillUserEntryField(212, 306, 40, 18, true);
-g.FillUserEntryField(273, 306, 81, 18, true);
-g.FillUserEntryField(539, 306, 170, 18, true);
-g.FillUserEntryField(366, 307, 159, 18, true);
+FillResidenceRows(g, 282, rows);
 		}
     }
 }
